The split totals on a rule-match candidate are only announced as changed when lines are added or removed through the row's own commands. If SplitLines is changed directly, for example by clearing it, a bound view keeps showing the old total and match state. A line that has been removed also keeps triggering refreshes whenever its Amount is edited. The totals should be announced on every change to the lines, however it is made, and only lines currently in the split should count. Removing a line that is not in the split no longer needs to announce anything.

The header comment promises that adding, removing or editing a line re-raises the derived totals, so that SplitLinesMatch reflects the current lines. The code keeps that promise only for two paths. AddSplitLine and RemoveSplitLine each call RaiseSplitTotals by hand after touching SplitLines, and the Amount subscription is attached inside AddSplitLine alone. The notification is tied to the commands, when it should be tied to the collection whose contents the totals describe.

That matters because SplitLines is reachable from outside the row; the accounting rules view model already reads it and its Count. A view bound to it can probably change it too, since a grid that lets the user delete rows would remove the item straight from its source. Any such change skips RaiseSplitTotals. A line inserted that way is worse off still, because nobody listens to its Amount, so later edits to it go unannounced as well.

The second fault is in the lambda. It is anonymous and never detached, so a line taken out through RemoveSplitLine goes on raising the totals of a row it no longer belongs to. The values read back are not wrong, but the notifications are spurious, and if the same instance is put back through another path the behaviour depends on its history and not on whether it is in the split.

Take a row with two lines that satisfy SplitLinesMatch, and call SplitLines.Clear(). Reading SplitLinesMatch afterwards gives false, because its Count check fails, yet no PropertyChanged goes out today, so a bound indicator still says the split matches. With the row listening to the collection, the clear raises the totals and the indicator turns false. Now take a line of 50 removed with the command and then edited to 70: today that edit re-raises the totals although the line is gone, and afterwards it raises nothing.

I want the row to subscribe to CollectionChanged in its constructor and do all the work there. The alternative is to keep the commands as they are and ask every other piece of code to go through them, or to expose a refresh method to call after a direct change. Both leave correctness to the caller's memory, which is exactly the present weakness. With the collection as the single trigger, the commands shrink to an Add and a Remove, and keeping their own raise would only announce every change twice.

The awkward case is Clear. It arrives as a reset whose event arguments do not carry the removed items, so detaching from OldItems would leave every cleared line still wired. I therefore keep a private list of the lines the row is listening to. On any change I detach from all of those, then attach to whatever SplitLines holds now. That covers add, remove, replace, move and reset with one piece of code. It does more work than handling each action separately, but a split should hold only a handful of lines, so simplicity wins. A pure reorder raises the totals without need, which is harmless.

The Amount handler has to become a named method so that it can be detached; its check on the property name stays the same. An instance that appears twice in the collection is attached twice and later detached twice, so the bookkeeping stays balanced. RemoveSplitLine still passes its argument on as before, and a null or unknown line removes nothing. The one visible difference is that such a call no longer re-raises totals that have not changed, so the comment there saying that it does must go.

Timing shifts slightly: the totals are now raised from within the collection's own change event instead of just after it. The collection already has its new contents at that point, so a listener reading SplitLinesMatch gets the current answer. A listener that reacted to the totals by modifying SplitLines again could run into the collection's reentrancy guard once there are other subscribers. I doubt anything does that, but it still has to be checked in the code that listens to the row.

Tests should record PropertyChanged names on the row. Adding a line directly, removing one directly and clearing should each announce SplitLinesMatch, and so should editing the Amount of a directly added line. Editing a line after it was removed or cleared away should announce nothing. I would also pin that AddSplitLine announces SplitLinesTotal exactly once, which guards against the command and the collection handler both raising, and that removing a line that is not in the split stays silent.

@@ -1,11 +1,14 @@
 /*
  * Wraps one rule-match candidate bank transaction for display, exposing its DTO fields read-only
  * alongside editable selection, result and catalog-code state. It can also split the transaction
- * across several lines: AddSplitLine builds each line from the shared account list. Adding,
- * removing or editing a line's Amount re-raises the derived totals, so SplitLinesMatch reflects
- * the current lines.
+ * across several lines: AddSplitLine builds each line from the shared account list. The row
+ * listens to SplitLines itself, so any change to the collection, or to the Amount of a line in
+ * it, re-raises the derived totals and SplitLinesMatch reflects the current lines whether or not
+ * the change came through the commands.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solvedex.Application.Accounting;
@@ -16,10 +19,15 @@
 {
     private readonly IReadOnlyList<CatalogOption> _allAccounts;
 
+    // Lines whose PropertyChanged is currently subscribed. Kept apart from SplitLines because
+    // clearing the collection does not report which lines were removed.
+    private readonly List<DirectExpenseLineInputRow> _observedSplitLines = [];
+
     public RuleMatchCandidateRow(RuleMatchCandidateDto dto, IReadOnlyList<CatalogOption> allAccounts)
     {
         Dto = dto;
         _allAccounts = allAccounts;
+        SplitLines.CollectionChanged += OnSplitLinesChanged;
     }
 
     public RuleMatchCandidateDto Dto { get; }
@@ -56,6 +64,35 @@
     /// </summary>
     public bool SplitLinesMatch => SplitLinesDifference == 0 && SplitLines.Count > 0;
 
+    private void OnSplitLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ObserveCurrentSplitLines();
+        RaiseSplitTotals();
+    }
+
+    /// <summary>
+    /// Moves the Amount subscriptions to the lines now in SplitLines, so removed lines stop
+    /// affecting this row.
+    /// </summary>
+    private void ObserveCurrentSplitLines()
+    {
+        foreach (var line in _observedSplitLines)
+            line.PropertyChanged -= OnSplitLinePropertyChanged;
+        _observedSplitLines.Clear();
+
+        foreach (var line in SplitLines)
+        {
+            line.PropertyChanged += OnSplitLinePropertyChanged;
+            _observedSplitLines.Add(line);
+        }
+    }
+
+    private void OnSplitLinePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DirectExpenseLineInputRow.Amount))
+            RaiseSplitTotals();
+    }
+
     private void RaiseSplitTotals()
     {
         OnPropertyChanged(nameof(SplitLinesTotal));
@@ -66,23 +103,13 @@
     [RelayCommand]
     private void AddSplitLine()
     {
-        var line = new DirectExpenseLineInputRow(_allAccounts);
-        // Without this subscription, editing a line's Amount after adding it would leave the
-        // totals stale.
-        line.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(DirectExpenseLineInputRow.Amount))
-                RaiseSplitTotals();
-        };
-        SplitLines.Add(line);
-        RaiseSplitTotals();
+        SplitLines.Add(new DirectExpenseLineInputRow(_allAccounts));
     }
 
     [RelayCommand]
     private void RemoveSplitLine(DirectExpenseLineInputRow? line)
     {
-        // Totals are re-raised even when the line was not in the collection.
+        // Nothing is raised when the line was not in the collection.
         SplitLines.Remove(line!);
-        RaiseSplitTotals();
     }
 }
